When a guild notification arrives, its handler cannot tell which of the three values the server actually sent. If the body omits one, decoding still succeeds and the field keeps what it held before, so on a fresh message a missing number looks like a real 0 and a missing string looks like an empty one. The handler uses the number and both strings directly, so it needs to be able to ask the message whether each value, or all of them, arrived in the last successful decode. The wire format, the decoded values and the existing errors must stay as they are.

The need comes from how unmarshal treats a body that does not carry all three indexes. It reads an index and a type code for each entry and switches on the index, and nothing afterwards asks whether 1, 2 and 3 were all seen. The only check at the end compares the number of bytes consumed with uSize, and a short but well-formed body passes it. The comment above the switch says as much: an absent index leaves its field as it was.

On a fresh instance, "as it was" means m_dwIntArg is 0 and the two Octets are the new objects from the field initialisers. Proccess then passes the whole message to OnMsgeGuildNtf, which reads the fields directly. RoleGuild's handler turns both strings into text, then gives the number and the strings to the chat entry and the number and first string to AddGuildName. A body without index 1 therefore probably registers a name under 0, and the handler has no way to notice.

The information exists for a moment inside the loop, because each case knows that its index was read, but it is thrown away. So the natural place to record it is the switch itself, and the natural place to expose it is the message object that the handler already receives. I want three questions, HasIntArg, HasStrArg and HasStrArg1, plus HasAllArgs for a handler that needs the complete set, as this one appears to.

The obvious alternative is to throw when an index is missing, next to the existing size check. I reject that because it changes what a server may send. A sender that leaves out a field holding its default value is accepted today, and the decoder cannot know whether such an omission is deliberate. Whether a missing value matters is a decision for the handler, so the message should report it and not judge it.

Another alternative is to infer absence from the values, treating 0 or an empty string as missing. That cannot work, because a body that carries index 1 with the value 0 leaves exactly the same m_dwIntArg as a body without index 1. Making the field nullable would separate the two cases, but m_dwIntArg is a public UInt32 that the handler passes on as a plain number, so changing its type would break a caller that is correct today. Separate read-only properties leave the three fields alone.

For storage I use one private mask, m_uReceived, with a named bit per field, instead of three bools. Resetting it is a single assignment, publishing it is a single assignment, and HasAllArgs is one comparison against RECEIVED_ALL. The bits are internal bookkeeping and never reach the stream, so they have no connection with the type codes or indexes on the wire, and nothing a server depends on moves.

The timing of the update needs care. unmarshal can fail at the size check after the loop has already filled some fields, and the reads inside the loop may presumably throw on bad data too. If the cases wrote straight into m_uReceived, a failed decode would leave a half-filled answer. I therefore clear m_uReceived on entry, collect the bits in a local uReceived, and copy it over only once the size check has passed. After a failure all four properties are false, even though some fields may have been overwritten.

Clearing on entry also covers an instance that is decoded twice. Suppose the first body carries all three indexes and the second carries only index 2. The fields for indexes 1 and 3 keep the values from the first body, as they do today, but HasIntArg and HasStrArg1 become false, so the handler can see that those values are stale. I do not reset the fields themselves, because that would change decoded results, which is a different decision.

Take a fresh message whose body holds only index 2 with the text "Wolves". Under the present lines unmarshal succeeds, m_dwIntArg is 0, m_strstrArg holds "Wolves" and m_strstrArg1 is still the new Octets. Under the new lines those values are identical, HasStrArg is true, and HasIntArg, HasStrArg1 and HasAllArgs are false. Now take a body with index 1 set to 0 and both strings present. m_dwIntArg is again 0, but HasIntArg and HasAllArgs are true, and that is the distinction missing today.

The other cases follow from setting bits with a bitwise OR. A repeated index sets the same bit again, so it counts as received once, and the order of entries does not matter. An unknown index goes to the default branch, which sets nothing, so a newer server that sends extra fields does not affect HasAllArgs. With uSize 0 the loop never runs, the size check passes, and all four properties are false.

One limit has to be stated in the comments. The properties describe decoding, so a message whose fields are assigned by hand answers false to every question until unmarshal runs on it. That is right for a message that comes from the server, but the summaries should say it so that nobody mistakes the properties for a test of whether a field is set. The header comment, the remark in Proccess and the note about absent indexes should also point to the new properties. The handler keeps compiling and receives what it receives now; using the answers there is a separate step.

A test should pin down the full body, each single missing index, index 1 present with value 0, and the empty body. It should also decode twice into one instance, with the second body shorter, and check that the properties follow the second body while the untouched fields keep their old values. Finally, it should decode a body whose consumed length differs from uSize, expect the existing "Error Data OR Protocol!" exception, and confirm that all four properties are false afterwards, even when the same instance had decoded a complete body before.

@@ -3,6 +3,8 @@
  * handler. marshal writes the uint as index 1 and the strings as indexes 2 and 3. unmarshal
  * accepts them in any order, skips unknown indexes by type code until uSize bytes are consumed,
  * then checks the count is exact. clone returns a blank instance for decoding into.
+ * A body may omit any of the three indexes. HasIntArg, HasStrArg, HasStrArg1 and HasAllArgs say
+ * which of them the last successful unmarshal read.
  */
 using System;
 using Common;
@@ -16,10 +18,56 @@
 		public Octets m_strstrArg = new Octets();
 		public UInt32 m_dwIntArg;
 		public Octets m_strstrArg1 = new Octets();
+
+		// One bit per known field. These are local bookkeeping and never go on the wire.
+		private const uint RECEIVED_INTARG = 1;
+		private const uint RECEIVED_STRARG = 2;
+		private const uint RECEIVED_STRARG1 = 4;
+		private const uint RECEIVED_ALL = RECEIVED_INTARG | RECEIVED_STRARG | RECEIVED_STRARG1;
+
+		/// <summary>
+		/// The fields read by the last successful unmarshal. It is 0 before the first decode and
+		/// after a failed one, and assigning the fields by hand does not change it.
+		/// </summary>
+		private uint m_uReceived = 0;
+
+		/// <summary>
+		/// True if the last successful unmarshal read index 1 into m_dwIntArg, even if it was 0.
+		/// </summary>
+		public bool HasIntArg
+		{
+			get { return (m_uReceived & RECEIVED_INTARG) != 0; }
+		}
+
+		/// <summary>
+		/// True if the last successful unmarshal read index 2 into m_strstrArg, even if it was empty.
+		/// </summary>
+		public bool HasStrArg
+		{
+			get { return (m_uReceived & RECEIVED_STRARG) != 0; }
+		}
+
+		/// <summary>
+		/// True if the last successful unmarshal read index 3 into m_strstrArg1, even if it was empty.
+		/// </summary>
+		public bool HasStrArg1
+		{
+			get { return (m_uReceived & RECEIVED_STRARG1) != 0; }
+		}
+
+		/// <summary>
+		/// True if the last successful unmarshal read all three fields. Unknown indexes do not count.
+		/// </summary>
+		public bool HasAllArgs
+		{
+			get { return m_uReceived == RECEIVED_ALL; }
+		}
+
 		public override void Proccess()
 		{
 // Passes the whole message, so the handler reads the fields directly; they hold decoded values
-// only after unmarshal has run.
+// only after unmarshal has run. A field the server left out still holds its earlier value, so a
+// handler that must tell 0 or an empty string from a missing field asks the Has properties.
 Game.Logic.RoleGuild.Instance.OnMsgeGuildNtf(this);
 		}
         public PtcG2CNtf_GuildNtf()
@@ -44,6 +92,10 @@
         }
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
+            // Cleared first and set only after the size check, so a failed decode reports no fields
+            // and a reused instance does not report those of an earlier body.
+            m_uReceived = 0;
+            uint uReceived = 0;
             int posOrig = os.position();
             while (os.position() - posOrig < uSize)
             {
@@ -51,20 +103,23 @@
                 byte btDataType = byte.MaxValue;
                 os.popdatatype(ref uIndex, ref btDataType);
                 // For the uint, a repeated index overwrites the earlier value. An index absent
-                // from the body leaves its field as it was.
+                // from the body leaves its field as it was, and its bit in uReceived stays clear.
                 switch (uIndex)
                 {
                     case 1:
                         {
                             m_dwIntArg = os.unmarshal_uint();
+                            uReceived |= RECEIVED_INTARG;
                         } break;
                     case 2:
                         {
                             os.unmarshal(m_strstrArg);
+                            uReceived |= RECEIVED_STRARG;
                         } break;
                     case 3:
                         {
                             os.unmarshal(m_strstrArg1);
+                            uReceived |= RECEIVED_STRARG1;
                         } break;
                     default:
                         switch (btDataType)
@@ -112,6 +167,7 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            m_uReceived = uReceived;
             return os;
         }
 	}
